When the injector cannot build something, the failure tells nobody what went wrong. Two classes that take each other in their constructors send it into endless recursion until the stack overflows, which brings down the service instead of raising an error. An interface with no binding and no ImplementedBy, or a class without exactly one public constructor, fails with a bare "Sequence contains no elements" style message. An ImplementedBy class that does not implement its interface is accepted and only fails later at a cast. Resolution failures should raise a clear, catchable error that names the offending type and the chain of types being resolved.

Today `Get` looks up `_instances` under a lock. On a miss it either follows the interface's `ImplementedBy` attribute by calling `Get` on the named type, or calls `Create`. `Create` takes `type.GetConstructors().Single()` and recursively resolves each parameter through `Get`. Nothing remembers which types are currently being built. The only error handling is whatever `Single()` and `Invoke` happen to throw, so every misconfiguration surfaces a long way from its cause.

The worst case is a cycle. Suppose class A takes a B in its constructor and B takes an A. `Get(A)` misses, calls `Create(A)`, which calls `Get(B)`, then `Create(B)`, then `Get(A)`, which misses again because nothing is stored until construction finishes. The recursion never ends. In .NET a StackOverflowException cannot be caught, so the whole process dies with no hint of which types are involved. The same happens if an interface's `ImplementedBy` names the interface itself. With the new code, `Get(A)` instead throws a catchable exception with the message "Circular dependency on A (resolving A -> B -> A)".

The milder cases are still poor. Asking for `IFoo` when it has neither a binding nor `ImplementedBy` reaches `Create(IFoo)`. An interface has no constructors, so `Single()` throws InvalidOperationException with "Sequence contains no elements". A constructor parameter of a type like `string` or `int` fails the same opaque way. With the new code, `Get<IFoo>()` throws "IFoo is not bound, has no ImplementedBy class and cannot be built (resolving IFoo)". When `IFoo` is reached as a parameter of `Bar`, the message ends with "(resolving Bar -> IFoo)". A class with two public constructors gets a message that says so, with the count. An `ImplementedBy` that names a class not implementing the interface is now rejected at resolution time, before the wrong object is stored in `_instances` and breaks a later `(T)` cast in `Get<T>`.

To report a chain, the injector has to know it. I keep a `_resolving` list of the types currently under construction. `Get` pushes the type after the cache miss and pops it in a `finally`. If the type is already in the list, that is a cycle, and the path plus the repeated type is exactly what the error should show. The push and pop both happen inside `lock (_instances)`. Monitor is reentrant, and the outermost `Get` holds the lock for the whole recursion, so while any thread holds the lock the list is that thread's own chain or is empty. That is why a single instance field is safe and I do not need thread-local state.

`Create` is public and is also called directly for controllers, outside any `Get`. I deliberately track the path only in `Get`. An external `Create(X)` resolves its parameters through `Get`, and any path back to X must pass through `Get(X)` and then through a type that is already on the list, so cycles are still caught. For its own error messages, `Create` asks a small helper for the path under the lock. The helper returns the current chain, with the type appended unless it is already last. An external `Create` on an interface therefore reports just that type.

I considered catching exceptions in `Get` and rewrapping them at each level to build the path on the way out. That would nest one wrapper per level and make the innermost cause harder to read. I also considered leaving `Single()` in place and catching its InvalidOperationException, but that exception could just as well come from the `Single()` of a parameter's type further down the chain. I check the constructor count explicitly instead. Checking `IsAbstract` covers interfaces and abstract classes alike before any constructor lookup happens.

The new exception type records the path as an `IReadOnlyList<Type>` and also folds it into the message. The public constructor takes any `IEnumerable<Type>` and copies it immediately. That matters because the `finally` blocks pop `_resolving` as the exception unwinds, and a lazy sequence over the live list would otherwise show an empty path. I leave constructor failures alone. An exception thrown inside a constructor still arrives as the TargetInvocationException from `Invoke`, since changing that is not part of this task.

Successful resolution is unchanged. Bindings from modules are found first, `ImplementedBy` is followed, constructors are invoked with parameters in declaration order, and one shared instance is cached per type. So the existing `Get<T>()`, `Get(Type)` and `Create(controllerType)` calls keep returning what they return today. The only visible difference is which exception a misconfiguration raises, plus the new exception type itself. I am updating the `Injector` and `Create` summaries to mention the errors.

A test should pin down several things. A two-class cycle throws the new exception with path A, B, A, and a later `Get` of an unrelated type still works, which proves the list is emptied after a failure. An unbound interface names itself in the path. A dependency chain shows the outer type first. A class with two public constructors is rejected. A mismatched `ImplementedBy` is rejected and nothing is cached for the interface.

@@ -41,12 +41,33 @@
     }
 
     /// <summary>
+    /// Thrown when the injector cannot build a type; Path holds the chain of types being resolved.
+    /// </summary>
+    public class ResolutionException : Exception
+    {
+        public ResolutionException(string message, IEnumerable<Type> path)
+            : this(message, path.ToList())
+        {
+        }
+
+        private ResolutionException(string message, List<Type> path)
+            : base($"{message} (resolving {string.Join(" -> ", path.Select(type => type.Name))})")
+        {
+            Path = path;
+        }
+
+        public IReadOnlyList<Type> Path { get; }
+    }
+
+    /// <summary>
     /// Resolves a type to one shared instance: a bound instance, else the class an interface's
-    /// ImplementedBy names, else the class built with its public constructor.
+    /// ImplementedBy names, else the class built with its public constructor. Circular dependencies
+    /// and types that cannot be built raise a ResolutionException.
     /// </summary>
     public class Injector
     {
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        private readonly List<Type> _resolving = new List<Type>();
 
         public Injector(params Module[] modules)
         {
@@ -67,8 +88,24 @@
             {
                 if (!_instances.TryGetValue(type, out var instance))
                 {
-                    var implementedBy = type.GetCustomAttribute<ImplementedByAttribute>();
-                    instance = implementedBy != null ? Get(implementedBy.Type) : Create(type);
+                    if (_resolving.Contains(type))
+                    {
+                        throw new ResolutionException($"Circular dependency on {type.Name}", _resolving.Concat(new[] { type }));
+                    }
+                    _resolving.Add(type);
+                    try
+                    {
+                        var implementedBy = type.GetCustomAttribute<ImplementedByAttribute>();
+                        if (implementedBy != null && !type.IsAssignableFrom(implementedBy.Type))
+                        {
+                            throw new ResolutionException($"{implementedBy.Type.Name} named by ImplementedBy does not implement {type.Name}", _resolving);
+                        }
+                        instance = implementedBy != null ? Get(implementedBy.Type) : Create(type);
+                    }
+                    finally
+                    {
+                        _resolving.RemoveAt(_resolving.Count - 1);
+                    }
                     _instances[type] = instance;
                 }
                 return instance;
@@ -76,12 +113,35 @@
         }
 
         /// <summary>
-        /// Builds a new instance of the class, its constructor's parameters resolved by Get.
+        /// Builds a new instance of the class, its constructor's parameters resolved by Get. Throws a
+        /// ResolutionException for an interface or abstract class, or a class without exactly one public constructor.
         /// </summary>
         public object Create(Type type)
         {
-            var constructor = type.GetConstructors().Single();
+            if (type.IsAbstract)
+            {
+                throw new ResolutionException($"{type.Name} is not bound, has no ImplementedBy class and cannot be built", PathTo(type));
+            }
+            var constructors = type.GetConstructors();
+            if (constructors.Length != 1)
+            {
+                throw new ResolutionException($"{type.Name} has {constructors.Length} public constructors, not exactly one", PathTo(type));
+            }
+            var constructor = constructors[0];
             return constructor.Invoke(constructor.GetParameters().Select(parameter => Get(parameter.ParameterType)).ToArray());
+        }
+
+        private List<Type> PathTo(Type type)
+        {
+            lock (_instances)
+            {
+                var path = _resolving.ToList();
+                if (path.LastOrDefault() != type)
+                {
+                    path.Add(type);
+                }
+                return path;
+            }
         }
     }
 }
